When a settings test fails, the failure often says little about what went wrong. If a switch id is missing from the screen, the error is a bare "sequence contains no matching element". If a switch does not keep its state after a restart, the failure does not say which one. A renamed GlobalVars member surfaces as a NullReferenceException. A rejected upload of the version file says nothing about which file or what the server answered. Each of these failures should name the switch, member, file or status involved, without weakening any check.

Several places in this test class fail with messages that point nowhere. The `Checked` helper finds the line for a switch with `First`. When the id is not on the screen, for example because the layout was renamed or the wrong screen is open, it throws InvalidOperationException with "Sequence contains no matching element". That message carries neither the id nor the screen text. The helper is used in the first test, in its finally block, and in the beta test, so the same vague message can come from any of them.

The first test checks the five switches in a loop with `Assert.NotEqual(Checked(before, s), Checked(after, s))`. If `checkBox_logovat_timery` is the one that did not persist, xunit reports only that two `True` values were equal. `Assert.NotEqual` on bools takes no message argument, so I will compare with `Assert.True(... != ..., message)`. The message names the switch and whether it was checked before the taps. The check stays exactly as strict, because it still fails whenever the two values are equal.

Two tests reach into `Spedice.GlobalVars` by reflection. `ClearingTheGoodsTableKeepsTheShipmentNumbering` chains `GetType(...)` straight into `.GetProperty("MaxIdZasilka", ...)` and then `.GetValue(null)`. If the type or the property is renamed, the chain ends in a NullReferenceException. The exit test does the same with `GetField(t, ...).GetValue(null)` for each of the three timer names. I will split both chains and assert that the type and each member exist, with messages that name the missing member. In the exit test the existing message argument `t` becomes "t is still enabled after exit", which still names the timer and says what was wrong with it. `Assert.True(before > 0)` will also report the value it read. If MaxIdZasilka is 0 after loading list 1, the message reads "MaxIdZasilka is 0 after loading list 1 of this month" instead of "Expected: True Actual: False". The null-conditional `?.Enabled ?? false` stays as it is, so a timer that was never created still counts as stopped.

`Publish` calls `.Result.EnsureSuccessStatusCode()`. A failed connection surfaces through `.Result` as an AggregateException wrapping the real error. A non-success status gives the generic "Response status code does not indicate success" with no file name and no body from the stand-in server. I will use `GetAwaiter().GetResult()` so a connection failure surfaces as the HttpRequestException itself rather than wrapped. On a non-success status I will throw an HttpRequestException that names the file, the text being published, the numeric status, the reason phrase and the response body. Keeping HttpRequestException means anything expecting that type still gets it. The request path and body stay unchanged, so the server sees the same PUT.

Take the call `Publish("verze.txt", "2^0^MPOS:1.2.0")` against a server that answers 404. Today it throws "Response status code does not indicate success: 404 (Not Found)". Afterwards it throws "publishing verze.txt ("2^0^MPOS:1.2.0") failed: 404 Not Found" followed by whatever body the server sent. For `Checked(screen, "checkBox_stahovat_betaverze")` on a screen without that line, today's InvalidOperationException becomes an assertion failure that names the id and prints the screen. The doc comment on `Checked` currently says First throws, so it has to be corrected to describe the new failure.

I considered a shared helper for reading static members by reflection. The two uses differ, though: one reads a property and the other reads fields, and a helper would move the message away from the test that needs it. Inline asserts keep each failure next to its test. I also considered giving the fixture's `Wait` a message parameter, but `Wait` belongs to the fixture and is not mine to change here.

One edge case is that `Checked` is called from finally blocks. A failing assertion there still replaces the original exception, exactly as the throw from `First` does today. The only difference is that the replacing message is now useful. Every switch that is present reads back exactly as before, since `FirstOrDefault` finds the same first matching line as `First`. None of the changed tests loosen any comparison. Each check fails in the same cases as before, and the messages say more.

@@ -49,7 +49,11 @@
                 // A restart proves the switches were saved, not just shown as checked.
                 Restart();
                 string after = Settings();
-                foreach (var s in Switches) Assert.NotEqual(Checked(before, s), Checked(after, s));
+                // The message names the switch, so a failure says which one did not keep its new
+                // state across the restart.
+                foreach (var s in Switches)
+                    Assert.True(Checked(before, s) != Checked(after, s),
+                        $"{s} was {(Checked(before, s) ? "checked" : "unchecked")} before the taps and is still so after the restart");
             }
             finally
             {
@@ -128,9 +132,12 @@
             // Waits until list number 1 of the current month is shown with its rows loaded.
             app.Until(x => x.Contains($"/ D/{DateTime.Now.Month}/1 >") && !x.Contains("[0 rows]"));
             // MaxIdZasilka is a non-public static property, so it is read by reflection.
-            var maxId = typeof(MainActivity).Assembly.GetType("Spedice.GlobalVars").GetProperty("MaxIdZasilka", BindingFlags.NonPublic | BindingFlags.Static);
+            var globals = typeof(MainActivity).Assembly.GetType("Spedice.GlobalVars");
+            Assert.True(globals != null, "type Spedice.GlobalVars not found in the app assembly");
+            var maxId = globals.GetProperty("MaxIdZasilka", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(maxId != null, "Spedice.GlobalVars has no non-public static property MaxIdZasilka");
             int before = (int)maxId.GetValue(null);
-            Assert.True(before > 0);
+            Assert.True(before > 0, $"MaxIdZasilka is {before} after loading list 1 of this month");
 
             Settings();
             app.Do("tap btnSqlVymazat");
@@ -303,8 +310,13 @@
                 Assert.StartsWith("== home screen", app.Do("press Ukončit"));
                 Wait(() => Phone.RunningService(typeof(SluzbaKontrolaSpedice)) == null);
                 var timers = typeof(MainActivity).Assembly.GetType("Spedice.GlobalVars");
+                Assert.True(timers != null, "type Spedice.GlobalVars not found in the app assembly");
                 foreach (var t in new[] { "TimerMainActivity", "timerKontrolaFungovani", "TimerWakelockMainActivity" })
-                    Assert.False((timers.GetField(t, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) as System.Timers.Timer)?.Enabled ?? false, t);
+                {
+                    var field = timers.GetField(t, BindingFlags.NonPublic | BindingFlags.Static);
+                    Assert.True(field != null, $"Spedice.GlobalVars has no non-public static field {t}");
+                    Assert.False((field.GetValue(null) as System.Timers.Timer)?.Enabled ?? false, t + " is still enabled after exit");
+                }
             }
             finally
             {
@@ -325,10 +337,15 @@
         }
 
         /// <summary>
-        /// Reads the first line whose trimmed text starts with the id and a colon; First throws if
-        /// the id is not on the screen.
-        /// </summary>
-        static bool Checked(string screen, string id) => screen.Split('\n').First(l => l.TrimStart().StartsWith(id + ":")).EndsWith("[checked]");
+        /// Reads the first line whose trimmed text starts with the id and a colon; fails naming the
+        /// id and showing the screen if the id is not on it.
+        /// </summary>
+        static bool Checked(string screen, string id)
+        {
+            string line = screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(id + ":"));
+            Assert.True(line != null, $"{id} is not on the screen:\n{screen}");
+            return line.EndsWith("[checked]");
+        }
 
         /// <summary>The app ended (its process too) and started again from the launcher.</summary>
         void Restart()
@@ -354,8 +371,16 @@
         }
 
         /// <summary>The dispatcher puts a file into the server's software/spedice-android-ridic/ folder.</summary>
-        static void Publish(string name, string text) =>
-            Http.PutAsync("/standin/software/spedice-android-ridic/" + name, new StringContent(text)).Result.EnsureSuccessStatusCode();
+        static void Publish(string name, string text)
+        {
+            // GetResult rethrows a failed connection as itself rather than wrapped in an AggregateException.
+            using var response = Http.PutAsync("/standin/software/spedice-android-ridic/" + name, new StringContent(text)).GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new HttpRequestException($"publishing {name} (\"{text}\") failed: {(int)response.StatusCode} {response.ReasonPhrase}\n{body}");
+            }
+        }
 
         /// <summary>What the phone printed as opened while doing <paramref name="act"/>.</summary>
         static string Opened(Action act)
